When the warehouse master import stops at a bad row, the operator is told only which row failed. Rows before it have already been sent to the integration application, but nothing says so, because the created and updated counts appear only after a fully successful run.

After the existing error message, a stopped import should add one further entry to the log and the error list. It should say how many records were confirmed as created and updated, how many file lines are unfinished, and the failing row's store code if known. Existing messages, the false result and the single error count stay the same.

The import sends its rows one at a time, and the method's own summary admits the consequence: the first failure returns false after earlier rows were already sent. Nothing is rolled back, so a stopped run leaves the integration application in a half-updated state. The only trace of this is the row number in the error message, and the operator has to infer the rest.

The counters that would answer the question already exist. intIns and intUpd are kept during the loop, but the summary says that only full success logs them. Every failing path builds its error text, writes it to objLog, adds it to objDM.EList, raises IntErrCount by one and returns false, and at that point the counts are lost.

There are five such paths: an exception from Create, an unsuccessful status from Create, the same two for Modify, and the outer catch for everything else. They repeat the same sequence and differ only in where the detail text comes from. If I add the new entry to each one separately, I get five copies of a fairly long message. I prefer one private method that writes the existing error first, then the account of the run, and returns false so each path can return its result directly.

The counters cannot be reported as they stand. Both are incremented inside the inner try, as soon as the call returns and before the status is examined. The comment beside the Create counter says this is harmless because the count is only reported when every row succeeded. Once a stopped run reports it too, that argument fails: a row the application rejected would be counted as created or updated.

So I move each increment into the branch where Status is Success. A fully successful run ends with the same totals, because every data row then passes through one of those two branches. A rejected row is no longer counted, which is what the stop entry needs. The old comment goes away with the reasoning it described, and a new one explains the new position.

Take a file with four lines: a header, code 12 which exists, code 13 which is new, and code 14 which exists but is rejected by Modify with an unsuccessful status. Today the operator gets the message for 3件目 with the application's ErrorMessage, and nothing more. By then intIns is 1 and intUpd is already 2, although only one update succeeded.

With the new lines the same file gives the same 3件目 message first. A second entry follows, reading 取込中断 反映確認済み 新規：1件  更新：1件, then 未完了：1行（エラー行を含む）, the store code 14 and the file name. The rejected row appears in the unfinished figure and not among the updates.

The unfinished figure is file.Length minus intj, where intj is the index of the failing line. It therefore counts lines from the failing one to the end, including the failing one, and the text says so. It is a line count and not a record count, so a second header further down would be included. I accept that: parsing the remaining lines just to sharpen the number would mean parsing text that may itself be the cause of the stop, inside the error handling.

The other case worth its own wording is a failure before anything has been confirmed. If the second line of a header-plus-two-rows file has a single column, reading line[1] throws and the outer catch takes over. Both counts are zero, so the entry says 取込中断 反映が確認できたデータはありません, followed by 2 unfinished lines. A sentence is easier to take in than two zeros.

In that same case there is no store code to show. I keep the code in a variable declared inside the loop but ahead of the try, so it starts empty for every line and the outer catch can still read it. It is filled from column 1 straight after that column is read. If the row breaks earlier, the entry leaves the code out and cannot show the previous row's code by mistake. I use the text as it stands in the file, not the converted integer, since the operator will be searching the file for it.

An exception thrown by Create or Modify needs careful wording. The call may have reached the application before it failed, so I cannot claim that the row was not applied. The row is simply not counted, and the texts speak of confirmed records instead of asserting that nothing else changed. Splitting that case into its own message would make the helper more complicated for little gain, because the error line above already carries the exception text.

The existing behaviour around the failure stays put. The first message keeps its wording and order, IntErrCount still rises by exactly one, and the result is still false. In the two status branches the ErrorMessage node is read before the helper is called, so if that lookup throws, the outer catch still reports the row once. The visible difference is one extra string in objDM.EList and one extra log line. Whatever displays that list probably just shows its entries, but it is worth checking that nothing counts them.

I leave the row validation and the export alone. ShipToParamCheck is also called directly from another class, and it rejects a row without sending anything, so it has no partial result to describe. The import reaches its users through the converter object, and since the new method is private and the public signatures do not change, those callers need no adjustment.

A test should use a substitute for the integration application and pin down the counts for a rejected Create, a rejected Modify and an exception from each, always with an earlier successful row. It should check that the old message comes first, that the stop entry follows it, and that IntErrCount grows by one. Two more cases matter: a first row too short to hold a code, which must give the no-records wording without a code, and a clean run, which must produce no stop entry and the same totals as now.

@@ -6,7 +6,8 @@
  * getMstNounyu fetches every record and writes those updated after the stored TM_GetDate to one
  * Shift_JIS CSV per shop code. It saves the new time and file sequence to the INI file only when
  * every selected record was written. Import errors are logged, added to objDM.EList and end the
- * import at the failing row.
+ * import at the failing row. Rows sent before that point stay applied, so a second entry then
+ * tells how many records were confirmed as created and updated and how many lines are unfinished.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,8 @@
         /// Imports each raw CSV line in order, creating records whose code is not found and
         /// modifying those that are. The line argument is only a scratch variable, since each row
         /// is re-parsed from file. The first failure returns false after earlier rows were already
-        /// sent; full success logs the created and updated counts.
+        /// sent, and ImportAbort reports the error together with the counts confirmed so far; full
+        /// success logs the created and updated counts.
         /// </summary>
         public bool ShipToMasterBCtoHS(string[] file, ArrayList line)
         {
@@ -68,6 +70,10 @@
 
             for (int intj = 0; intj < file.Length; intj++)
             {
+                // Store code of the current row as written in the file. It is declared outside the
+                // try so the outer catch can report it, and stays empty until column 1 is read.
+                string strCurCode = "";
+
                 try
                 {
                     // Lets the WinForms message loop run between rows so the window stays
@@ -87,6 +93,7 @@
 
                     //必要な項目を取得
                     string tmpstr1 = line[1] as string;
+                    strCurCode = tmpstr1;
                     // Column 1 is converted to an integer with -1 passed as the default.
                     // intTemp.ToString() is what gets looked up and sent, so the code goes out as
                     // plain decimal text with no leading zeros.
@@ -149,22 +156,18 @@
                         try
                         {
                             intRes = objDM.TormetoApp.Create("MasterSoko", strXmlIn);
-                            // Counted as soon as Create returns. A non-success status returns
-                            // false below, so the count is only reported when every row succeeded.
+                        }
+                        catch (Exception ex)
+                        {
+                            return ImportAbort(inti + 1, ex.Message, strCurCode, file.Length - intj, intIns, intUpd);
+                        }
+
+                        if (intRes.Status == IntegratedStatus.Success)
+                        {
+                            //// 作成成功
+                            // Counted only after a success status, because the count is also
+                            // reported when a later row, or this one, stops the import.
                             intIns = intIns + 1;
-                        }
-                        catch (Exception ex)
-                        {
-                            errMSG = (inti + 1).ToString() + "件目でエラーが発生しました eMsg=" +ex.Message + " ファイル:" + objDM.StrCurImpFileName;
-                            objLog.Write(errMSG, LogMsgType.Error);
-                            objDM.EList.Add(errMSG);
-                            objDM.IntErrCount = objDM.IntErrCount + 1;
-                            return false;
-                        }
-
-                        if (intRes.Status == IntegratedStatus.Success)
-                        {
-                            //// 作成成功
                             //// ※必要に応じて取得することが可能: intRes.BusinessValue
                         }
                         else
@@ -178,12 +181,9 @@
                             // entry goes to the log and error list.
                             doc.loadXML(intRes.BusinessValue);
                             MSXML2.IXMLDOMNodeList nodeList = doc.selectNodes("ArrayOfBEPelrinixIntegrationResultOfBEMasterSoko/BEPelrinixIntegrationResultOfBEMasterSoko");
-                            errMSG = (inti + 1).ToString() + "件目でエラーが発生しました eMsg=" + nodeList[0].selectSingleNode("ErrorMessage").text + " ファイル:" + objDM.StrCurImpFileName;
-                            objLog.Write(errMSG, LogMsgType.Error);
-                            objDM.EList.Add(errMSG);
-                            objDM.IntErrCount = objDM.IntErrCount + 1;
-
-                            return false;
+                            string strDetail = nodeList[0].selectSingleNode("ErrorMessage").text;
+
+                            return ImportAbort(inti + 1, strDetail, strCurCode, file.Length - intj, intIns, intUpd);
                         }
                     }
                     else
@@ -192,21 +192,17 @@
                         try
                         {
                             intRes = objDM.TormetoApp.Modify("MasterSoko", strXmlIn);
+                        }
+                        catch (Exception ex)
+                        {
+                            return ImportAbort(inti + 1, ex.Message, strCurCode, file.Length - intj, intIns, intUpd);
+                        }
+
+                        if (intRes.Status == IntegratedStatus.Success)
+                        {
+                            //// 更新成功
+                            // Counted only after a success status, as in the Create path.
                             intUpd = intUpd + 1;
-                        }
-                        catch (Exception ex)
-                        {
-                            errMSG = (inti + 1).ToString() + "件目でエラーが発生しました eMsg=" + ex.Message + " ファイル:" + objDM.StrCurImpFileName;
-                            objLog.Write(errMSG, LogMsgType.Error);
-                            objDM.EList.Add(errMSG);
-                            objDM.IntErrCount = objDM.IntErrCount + 1;
-
-                            return false;
-                        }
-
-                        if (intRes.Status == IntegratedStatus.Success)
-                        {
-                            //// 更新成功
                             //// ※必要に応じて取得することが可能: intRes.BusinessValue
                         }
                         else
@@ -219,12 +215,9 @@
                             // result.
                             doc.loadXML(intRes.BusinessValue);
                             MSXML2.IXMLDOMNodeList nodeList = doc.selectNodes("ArrayOfBEPelrinixIntegrationResultOfBEMasterSoko/BEPelrinixIntegrationResultOfBEMasterSoko");
-                            errMSG = (inti + 1).ToString() + "件目でエラーが発生しました eMsg=" + nodeList[0].selectSingleNode("ErrorMessage").text + " ファイル:" + objDM.StrCurImpFileName;
-                            objLog.Write(errMSG, LogMsgType.Error);
-                            objDM.EList.Add(errMSG);
-                            objDM.IntErrCount = objDM.IntErrCount + 1;
-
-                            return false;
+                            string strDetail = nodeList[0].selectSingleNode("ErrorMessage").text;
+
+                            return ImportAbort(inti + 1, strDetail, strCurCode, file.Length - intj, intIns, intUpd);
                         }
                     }
                 }
@@ -233,11 +226,7 @@
                     // Catches failures outside the two integration calls, such as a row with fewer
                     // than three columns or an exception from the ExistCheck lookup, and ends the
                     // import the same way.
-                    errMSG = (inti + 1).ToString() + "件目でエラーが発生しました eMsg=" + ex.Message + " ファイル:" + objDM.StrCurImpFileName;
-                    objLog.Write(errMSG, LogMsgType.Error);
-                    objDM.EList.Add(errMSG);
-                    objDM.IntErrCount = objDM.IntErrCount + 1;
-                    return false;
+                    return ImportAbort(inti + 1, ex.Message, strCurCode, file.Length - intj, intIns, intUpd);
                 }
 
                 inti++;
@@ -249,6 +238,48 @@
             objDM.EList.Add(errMSG);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports the row that stopped an import, then what the run had achieved up to there. lno
+        /// is the 1-based position of the failing data row, code its store code as written in the
+        /// file (empty when it was not read), and intRest the number of file lines from the
+        /// failing one to the end. Adds one to IntErrCount and always returns false, so the import
+        /// can return the result directly.
+        /// </summary>
+        private bool ImportAbort(int lno, string detail, string code, int intRest, int intIns, int intUpd)
+        {
+            string errMSG = lno.ToString() + "件目でエラーが発生しました eMsg=" + detail + " ファイル:" + objDM.StrCurImpFileName;
+            objLog.Write(errMSG, LogMsgType.Error);
+            objDM.EList.Add(errMSG);
+            objDM.IntErrCount = objDM.IntErrCount + 1;
+
+            // The wording speaks of confirmed records only: when the integration call itself threw,
+            // it is not known whether the failing row was applied.
+            string stopMSG;
+            if (intIns + intUpd == 0)
+            {
+                stopMSG = "取込中断 反映が確認できたデータはありません";
+            }
+            else
+            {
+                stopMSG = string.Format("取込中断 反映確認済み 新規：{0}件  更新：{1}件", intIns, intUpd);
+            }
+
+            stopMSG += string.Format("  未完了：{0}行（エラー行を含む）", intRest);
+
+            if (!string.IsNullOrEmpty(code))
+            {
+                stopMSG += " エラー行の店舗コード:" + code;
+            }
+
+            stopMSG += " ファイル:" + objDM.StrCurImpFileName;
+
+            // Belongs to the error above, so IntErrCount is not raised a second time.
+            objLog.Write(stopMSG, LogMsgType.Error);
+            objDM.EList.Add(stopMSG);
+
+            return false;
         }
 
         /// <summary>
